The calibration status class promises error codes instead of exceptions, but its editing methods do not always keep that promise. Setting or clearing a field on a row too short to hold it throws, although reading the same field returns DataFormatError. DeletePrintedTime also throws for an unknown chart type, while the matching get and set methods return IndexOutOfRange. A damaged file can therefore crash a screen in the middle of an edit.

All field reads, sets and clears should follow one set of rules and report these cases as codes, leaving the data untouched on failure. Results that are already correct must stay the same.

The accessors for colorimeter, status and verify result are near copies of each other. Each getter presets a fallback value, parses a cell inside a try, and maps ArgumentOutOfRangeException to IndexOutOfRange and everything else to DataFormatError. Each setter looks up the column, saves the old text to m_BackUpData, overwrites the cell, and catches only ArgumentOutOfRangeException. The print-time pair has the same shape with a chart type on top.

That narrow catch is the cause. Indexing a List with a bad row raises ArgumentOutOfRangeException, but indexing a string array past its end raises IndexOutOfRangeException. The names are alike, yet neither type derives from the other. A row that exists but is too short therefore passes straight through the setter's catch and reaches the caller as an exception. DataClear has the same catch, so both delete methods share the flaw.

A concrete case: suppose the verify result sits in column 9 and row 1 of a damaged file has only nine cells, 0 to 8. Today GetVerifyResult(1, out r) returns DataFormatError and leaves r at 0, because its second catch takes any exception. SetVerifyResult(1, 1) on the same row throws IndexOutOfRangeException. With the new rules the row's length, 9, is compared with the column, 9, the cell is judged missing, and both calls return DataFormatError.

DeletePrintedTime has a second gap. It resolves the chart type outside any try, so DeletePrintedTime(0, 3) throws ArgumentOutOfRangeException, while GetPrintedTime and SetPrintedTime with chart type 3 return IndexOutOfRange. Nothing suggests that the asymmetry is wanted; the comment there merely records it. I bring the delete in line with its two siblings.

The smallest fix would be a second catch in each setter. I decide against it because it leaves the same block repeated across the class, and the repetition is how getters and setters drifted apart in the first place. The rule for which code a bad cell earns belongs in one place that reading, setting and clearing all pass through.

So I put the location of a cell into FindCell, which checks the row against the list, works out the column, and checks the column against that row's own length. ReadCell and ReplaceCell sit on top of it, and ReadNumber adds the integer parsing for the three numeric fields. The public methods shrink to their fallback value and a single call, and clearing a field becomes replacing it with an empty string, so DataClear has no job left.

For the short row I choose DataFormatError rather than IndexOutOfRange. The getters already answer that way for exactly this row, and a caller who reads and then writes should not get two different explanations for one defect. IndexOutOfRange keeps its meaning of a bad row number or chart type. The enum comments say that DataFormatError comes only from the getters, so they have to change too.

The helpers take a margin counted back from the row width rather than a finished column. This matters when the row list is null, which the null test in IsError allows for. Today a getter works out its column inside the try, so a null list ends as DataFormatError. If I evaluated the column property while building the call, the NullReferenceException would escape from a method that is safe today. With the margin passed down, FindCell tests for null before it touches the list.

The price is that FindCell states the width-minus-margin rule itself instead of borrowing it from the public column properties. I accept that, with a comment saying the two must agree, because rerouting five properties that other code reads would widen the change without fixing anything. The clamp to zero stays as well, so a very narrow first row still resolves to column 0.

Setters have one more dependency, the backup list. Today the backup row is indexed before the data row is read, so a missing backup row yields IndexOutOfRange and nothing is written. ReplaceCell keeps that order by checking the backup's row count first, and it also checks that the backup row is wide enough before storing anything. Either both lists are updated or neither is, which is what Revert needs. The old text is still saved before the overwrite; copying the reference is enough because strings are immutable.

Parsing keeps its results. int.TryParse accepts the same text as the int.Parse call it replaces, and an empty, non-numeric or overflowing cell still becomes DataFormatError. ReadNumber takes the value by reference and writes to it only on success, so the colorimeter fallback stays 1 and the other two stay 0. For example, GetStatus on an empty cell gives DataFormatError and 0 before and after.

For the print times I leave the try blocks standing. The chart type lookup still throws for anything but 1 and 2, and GetPrintedTime still needs its general catch for ParseExact. SetPrintedTime formats the time inside its try too, so a failure there is mapped as it is now. The lookup returns a margin instead of a column, so I rename it GetMarginDateTime; it is private, and the UnitIndex comment that mentions it follows.

Callers that pass good arguments should notice nothing. CCalibStatusDatOL forwards the getters and DeleteVerifyResult and hands the code back, so it simply gains a code where it could have met an exception. frmColorimetryChild calls DeletePrintedTime with UnitIndex.COLORIMETRY and ignores the result, so on a short row the clear now fails quietly there instead of throwing. The promise of the class is still the right one, but whether that screen should look at the code has to be checked separately.

Tests should load a file whose second row is cut short and call every getter, setter and delete on the missing fields, expecting DataFormatError and unchanged rows. They should also cover a negative row and a row equal to the count, both IndexOutOfRange; chart type 3 on all three print-time methods; and a plain set followed by Revert, which must bring the old text back. A short row whose wanted cell does exist should still accept a set, since only the missing cell is the problem.

@@ -52,20 +52,21 @@
             ReadFailure,
             WriteFailure,
             /// <summary>
-            /// Reported when a row index is outside the list or a chartTypeNo is neither 1 nor 2,
-            /// since both raise ArgumentOutOfRangeException.
+            /// Reported by the getters, setters and delete methods when a row index is outside the
+            /// list or a chartTypeNo is neither 1 nor 2.
             /// </summary>
             IndexOutOfRange,
             /// <summary>
-            /// Returned only by the getters, when a cell does not parse (an empty cell included) or
-            /// when any other exception occurs.
+            /// Returned by the getters when a cell does not parse (an empty cell included), and by
+            /// the getters, setters and delete methods when the row is too short to hold the cell
+            /// or the row list is missing.
             /// </summary>
             DataFormatError,
             DataExists,
         }
 
         /// <summary>
-        /// Chart type numbers of the print-time columns (GetColumnDateTime).
+        /// Chart type numbers of the print-time columns (GetMarginDateTime).
         /// </summary>
         public enum UnitIndex
         {
@@ -441,45 +442,14 @@
             // On failure the caller receives 1, while the other getters fall back to 0.
             colorimeterType = 1;
 
-            Error error = Error.OK;
-
-            try
-            {
-                // A row index outside the list gives IndexOutOfRange. An empty or non-numeric
-                // cell, such as one left by AddData, gives DataFormatError.
-                colorimeterType = int.Parse(m_CsvData[index][ColumnNoColorimeter]);
-            }
-            catch (ArgumentOutOfRangeException e)
-            {
-                error = Error.IndexOutOfRange;
-            }
-            catch (Exception e)
-            {
-                error = Error.DataFormatError;
-            }
-
-            return error;
+            // A row index outside the list gives IndexOutOfRange. An empty or non-numeric cell,
+            // such as one left by AddData, gives DataFormatError.
+            return ReadNumber(index, MARGIN_COLORIMETER, ref colorimeterType);
         }
         public Error SetColorimeter(int index, int colorimeterType)
         {
-            Error error = Error.OK;
-
-            int column = 0;
-
-            try
-            {
-                column = ColumnNoColorimeter;
-                // The old value is saved before the overwrite so that Revert can restore it. The
-                // setters catch only ArgumentOutOfRangeException.
-                m_BackUpData[index][column] = (string)m_CsvData[index][column].Clone();
-                m_CsvData[index][column] = colorimeterType.ToString();
-            }
-            catch (ArgumentOutOfRangeException e)
-            {
-                error = Error.IndexOutOfRange;
-            }
-
-            return error;
+            // ReplaceCell saves the old value first, so that Revert can restore it.
+            return ReplaceCell(index, MARGIN_COLORIMETER, colorimeterType.ToString());
         }
 
         //Status
@@ -488,41 +458,11 @@
             // On failure statusNo stays 0.
             statusNo = 0;
 
-            Error error = Error.OK;
-
-            try
-            {
-                statusNo = int.Parse(m_CsvData[index][ColumnNoStatus]);
-            }
-            catch (ArgumentOutOfRangeException e)
-            {
-                error = Error.IndexOutOfRange;
-            }
-            catch (Exception e)
-            {
-                error = Error.DataFormatError;
-            }
-
-            return error;
+            return ReadNumber(index, MARGIN_STATUS, ref statusNo);
         }
         public Error SetStatus(int index, int statusNo)
         {
-            Error error = Error.OK;
-
-            int column = 0;
-
-            try
-            {
-                column = ColumnNoStatus;
-                m_BackUpData[index][column] = (string)m_CsvData[index][column].Clone();
-                m_CsvData[index][column] = statusNo.ToString();
-            }
-            catch (ArgumentOutOfRangeException e)
-            {
-                error = Error.IndexOutOfRange;
-            }
-
-            return error;
+            return ReplaceCell(index, MARGIN_STATUS, statusNo.ToString());
         }
 
         //VerifyResult
@@ -531,41 +471,11 @@
             // On failure verifyResult stays 0.
             verifyResult = 0;
 
-            Error error = Error.OK;
-
-            try
-            {
-                verifyResult = int.Parse(m_CsvData[index][ColumnNoVerifyResult]);
-            }
-            catch (ArgumentOutOfRangeException e)
-            {
-                error = Error.IndexOutOfRange;
-            }
-            catch (Exception e)
-            {
-                error = Error.DataFormatError;
-            }
-
-            return error;
+            return ReadNumber(index, MARGIN_VERIFY_RESULT, ref verifyResult);
         }
         public Error SetVerifyResult(int index, int verifyResult)
         {
-            Error error = Error.OK;
-
-            int column = 0;
-
-            try
-            {
-                column = ColumnNoVerifyResult;
-                m_BackUpData[index][column] = (string)m_CsvData[index][column].Clone();
-                m_CsvData[index][column] = verifyResult.ToString();
-            }
-            catch (ArgumentOutOfRangeException e)
-            {
-                error = Error.IndexOutOfRange;
-            }
-
-            return error;
+            return ReplaceCell(index, MARGIN_VERIFY_RESULT, verifyResult.ToString());
         }
 
         //印刷日時
@@ -576,16 +486,17 @@
 
             Error error = Error.OK;
 
-            int column = 0;
+            string cell;
 
             try
             {
                 // chartTypeNo 1 selects the correction print-time column and 2 selects the verify
                 // column; any other value throws and is reported as IndexOutOfRange.
-                column = GetColumnDateTime(chartTypeNo);
+                error = ReadCell(index, GetMarginDateTime(chartTypeNo), out cell);
                 // A cell emptied by DeletePrintedTime or AddData does not parse, so the result is
                 // DataFormatError.
-                time = DateTime.ParseExact(m_CsvData[index][column], DateFormat, null);
+                if (error == Error.OK)
+                    time = DateTime.ParseExact(cell, DateFormat, null);
             }
             catch (ArgumentOutOfRangeException e)
             {
@@ -602,13 +513,9 @@
         {
             Error error = Error.OK;
 
-            int column = 0;
-
             try
             {
-                column = GetColumnDateTime(chartTypeNo);
-                m_BackUpData[index][column] = (string)m_CsvData[index][column].Clone();
-                m_CsvData[index][column] = time.ToString(DateFormat);
+                error = ReplaceCell(index, GetMarginDateTime(chartTypeNo), time.ToString(DateFormat));
             }
             catch (ArgumentOutOfRangeException e)
             {
@@ -622,16 +529,26 @@
         public Error DeleteVerifyResult(int index)
         {
             // Afterwards GetVerifyResult reports DataFormatError until a value is set again.
-            return DataClear(index, ColumnNoVerifyResult);
+            return ReplaceCell(index, MARGIN_VERIFY_RESULT, string.Empty);
         }
 
         //印刷日時の データを空白に設定
         public Error DeletePrintedTime(int index, int chartTypeNo)
         {
-            // Here GetColumnDateTime runs outside any try, so a chartTypeNo other than 1 or 2
-            // raises ArgumentOutOfRangeException to the caller.
-            int column = GetColumnDateTime(chartTypeNo);
-            return DataClear(index, column);
+            Error error = Error.OK;
+
+            try
+            {
+                // As in GetPrintedTime and SetPrintedTime, a chartTypeNo other than 1 or 2 is
+                // reported as IndexOutOfRange.
+                error = ReplaceCell(index, GetMarginDateTime(chartTypeNo), string.Empty);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                error = Error.IndexOutOfRange;
+            }
+
+            return error;
         }
 
         //読み込み異常を検出する
@@ -657,40 +574,101 @@
             return result;
         }
 
-        //指定した行列のデータを空白に設定
-        private Error DataClear(int row, int column)
-        {
-            Error error = Error.OK;
-
-            try
-            {
-                // As in the setters, the old value goes to the backup before the cell is emptied,
-                // so Revert can restore it.
-                m_BackUpData[row][column] = (string)m_CsvData[row][column].Clone();
-                m_CsvData[row][column] = string.Empty;
-            }
-            catch (ArgumentOutOfRangeException e)
-            {
-                error = Error.IndexOutOfRange;
-            }
+        /// <summary>
+        /// Locates the cell that lies margin columns back from the row width. Every field read, set
+        /// and clear goes through here, so all of them report a bad row or cell the same way.
+        /// </summary>
+        private Error FindCell(int row, int margin, out int column)
+        {
+            column = 0;
+
+            // The list can be missing after a failed read.
+            if (m_CsvData == null)
+                return Error.DataFormatError;
+
+            if (row < 0 || m_CsvData.Count <= row)
+                return Error.IndexOutOfRange;
+
+            // This must agree with the ColumnNo properties: the width of row 0 counts for all
+            // rows, and short widths are clamped to column 0.
+            column = Math.Max(0, m_CsvData[0].Length - margin);
+
+            //行が短く、対象のセルが存在しない
+            if (m_CsvData[row].Length <= column)
+                return Error.DataFormatError;
+
+            return Error.OK;
+        }
+
+        //セルの取得
+        private Error ReadCell(int row, int margin, out string cell)
+        {
+            int column;
+            Error error = FindCell(row, margin, out column);
+
+            cell = (error == Error.OK) ? m_CsvData[row][column] : string.Empty;
 
             return error;
         }
 
-        //印刷日付カラムの取得
-        private int GetColumnDateTime(int chartTypeNo)
-        {
-            int columnNumber;
+        /// <summary>
+        /// Reads a cell as an integer. On failure value is left alone, so the caller's fallback
+        /// stays in place.
+        /// </summary>
+        private Error ReadNumber(int row, int margin, ref int value)
+        {
+            string cell;
+            Error error = ReadCell(row, margin, out cell);
+
+            if (error == Error.OK)
+            {
+                int number;
+                if (int.TryParse(cell, out number))
+                    value = number;
+                else
+                    error = Error.DataFormatError;
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Overwrites a cell after saving its old value to the backup, so Revert can restore it.
+        /// All checks come first; on failure neither list is changed.
+        /// </summary>
+        private Error ReplaceCell(int row, int margin, string text)
+        {
+            if (row < 0 || m_BackUpData.Count <= row)
+                return Error.IndexOutOfRange;
+
+            int column;
+            Error error = FindCell(row, margin, out column);
+
+            if (error == Error.OK && m_BackUpData[row].Length <= column)
+                error = Error.DataFormatError;
+
+            if (error == Error.OK)
+            {
+                m_BackUpData[row][column] = m_CsvData[row][column];
+                m_CsvData[row][column] = text;
+            }
+
+            return error;
+        }
+
+        //印刷日付カラムの余白の取得
+        private int GetMarginDateTime(int chartTypeNo)
+        {
+            int margin;
             //検証・補正
             switch (chartTypeNo)
             {
-                case 1: columnNumber = ColumnNoDateTimeCorrect; break;
-                case 2: columnNumber = ColumnNoDateTimeVerify; break;
-                // DeletePrintedTime calls this outside any try, so there the throw reaches the
-                // caller; in the get and set methods it is caught as IndexOutOfRange.
+                case 1: margin = MARGIN_TIME_CORRECT; break;
+                case 2: margin = MARGIN_TIME_VERIFY; break;
+                // The get, set and delete methods catch this and report IndexOutOfRange.
                 default: throw (new ArgumentOutOfRangeException("ChartTypeNo OutOfRange"));
             }
-            return columnNumber;
+            return margin;
         }
 
         //ファイル結合
